Admins can only activate or deactivate parents one at a time, so switching a whole group on or off, for example at the end of a school year, takes one request per parent, and the client has to piece the outcome together itself. Let an admin activate or deactivate several parents of a school in a single request. The answer should say for each parent whether it worked, and one failing parent must not stop the others. An empty list, or more than 100 different parents, should be refused with a 400; a parent listed twice counts once. The existing single-parent calls stay as they are.

Today activation is strictly one parent per request. `Activate` and `Deactivate` each take a single `id` from the route, call `_parents.SetActiveAsync` with `true` or `false`, and turn a failure into a 404 carrying the service errors. That is a sound shape for a button on one parent's page, but it is the only shape there is.

The need shows as soon as someone works on a group. Deactivating forty parents means forty round trips, each with its own access check and its own status code. If the client stops halfway, nobody holds a summary of what was done. The controller already has everything needed to do better, because the service call takes the school, the parent and the wanted state and reports success or errors for each parent.

I want two collection-level actions beside the single ones, `activate` and `deactivate` directly under the parents route. The single routes have a guid segment before the verb, so `parents/activate` and `parents/{id}/activate` differ in segment count and cannot be confused. Keeping two verbs rather than one action with a flag in the body matches how the controller already separates these operations, and it rules out an omitted boolean quietly meaning deactivate.

Both new actions do the same work apart from the flag, so I put the loop in one private method, `SetActiveForManyAsync`, and keep each action thin. The school-access check stays in the actions themselves, in the same two lines as the single ones use. Anyone reading an action then sees its check without following a call, and the header comment's claim that every action runs it first stays true. The `parents.manage` permission is the same one the single actions require.

The obvious alternative is a real bulk method on `IParentService` that updates everything in one go. It might be faster, but it changes an interface and its implementation outside this controller, and it would need its own decision about partial failure. Looping over the existing call keeps whatever rules the service applies to one parent, and a dedicated method can still replace the loop later without changing the HTTP contract.

I run the calls one after another rather than starting them together. The service probably rests on a request-scoped data context, and those generally do not tolerate concurrent use. Awaiting each call in turn is safe either way, and with a bounded list the cost is acceptable. It also makes the order of the results predictable: they follow the order in which parents first appear in the request.

The main design question is what status to give when some parents succeed and others fail. A 404 for the whole request would be wrong when most of it went through, and stopping at the first failure would leave the client guessing about the rest. So a processed batch answers 200, with a `succeeded` count, a `failed` count and a `results` list. Each entry carries the parent's id, whether it succeeded, the service data on success and the service errors on failure. That holds even if every parent fails, and the comments have to say so, because the single actions behave differently.

Take three parents A, B and C, where B does not belong to the school, and assume the service reports that as a failure. Under the present code a client sends three requests to `{id:guid}/deactivate` and gets 200, 404 and 200. With the new action it sends one request listing A, B and C and gets a 200 with `succeeded` 2 and `failed` 1. The entry for B holds the same errors the 404 would have carried, and C is still processed although B came before it.

The list needs limits, since each entry costs a service call. I cap it at 100 different parents through `MaxBulkParents`, which is generous for a page of selected rows and still keeps a request bounded. With 101 different ids the answer is a 400 and no parent is touched, because the check comes before the loop. With exactly 100 the batch runs. The message takes its number from the constant, so the two cannot drift apart.

Duplicates are removed before the limit is applied. If a client sends A, A and B, the service is called twice and the result has two entries, so the counts refer to parents rather than to raw list items. A list of 150 entries naming only 80 different parents is accepted for the same reason. `Distinct` keeps first occurrences in order in practice, which gives the ordering I want to promise.

A missing or empty list gets a 400 rather than an empty success, since a request naming nobody is almost certainly a client mistake. I make `ParentIds` nullable on the request type, so a body without it reaches this check and gets the usual `errors` array instead of depending on how model validation treats a required property. Ids that are well-formed but unknown are not filtered here; judging them is the service's job, and its verdict lands in that parent's entry.

The batch is not atomic, and I accept that. If the request is cancelled or the service throws partway, parents handled earlier presumably keep their new state, just as they would after separate requests. Sending the same list again asks for the same target state, so a retry should be harmless, though whether the service treats an already active parent as a success still has to be checked. If it does not, that parent simply shows up as a failed entry and the others are unaffected.

For the outcome I use a small record whose `Data` and `Errors` are typed as `object?`. The controller only hands both on to the serializer, exactly as the single actions do with `Ok(result.Data)` and the anonymous `errors` object, so tying the record to the service's concrete types gains nothing. The request and outcome records sit at the end of the file, since only these actions need them. The header comment and the note above the single `SetActiveAsync` call both speak of failed activations as 404, so I narrow the first to single changes and extend the second to mention the bulk behaviour.

Tests should pin the mixed case first: three ids with a failing middle one give a 200, counts of 2 and 1, and entries in request order, with the third parent still passed to the service. Then come the boundaries: no list, an empty list and 101 different ids each give a 400 with no service call, while 100 ids go through. A repeated id should lead to one call and one entry. Each action should pass the right flag, and a denied school check should return before any parent is touched. The single actions should keep answering 404 on failure.

@@ -3,8 +3,10 @@
  * phone number, paged listing, lookup, update and activation toggling, all delegated to the
  * injected parent service. Every action runs the base class school-access check first and returns
  * its denial unchanged if one is produced. Service failures map to 400 for create, update and
- * phone-change requests and to 404 for lookup and activation changes, and successful results
- * return the service data.
+ * phone-change requests and to 404 for lookup and single activation changes, and successful
+ * results return the service data. The bulk activation actions reject an empty or oversized list
+ * with 400 and otherwise answer 200 with one outcome per parent, so a failure for one parent
+ * neither stops nor hides the others.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Mvc;
@@ -15,7 +17,7 @@
 namespace RennoRex.Controllers.School;
 
 /// <summary>
-/// School parents: create (admin), list, get, update, activate/deactivate. Tenant: /school/{schoolId}/parents*
+/// School parents: create (admin), list, get, update, activate/deactivate (one or several). Tenant: /school/{schoolId}/parents*
 /// </summary>
 [Route("school/{schoolId:guid}/parents")]
 [RequireFeature(SchoolFeature.ParentPortal)]
@@ -26,6 +28,11 @@
     /// </summary>
     private readonly IParentService _parents;
 
+    /// <summary>
+    /// Largest number of different parents that one bulk activation or deactivation may name.
+    /// </summary>
+    private const int MaxBulkParents = 100;
+
     public ParentsController(IParentService parents)
     {
         _parents = parents;
@@ -130,11 +137,22 @@
         var denied = CheckSchoolAccess(schoolId);
         if (denied != null) return denied;
         // Activate and Deactivate share SetActiveAsync and differ only in this flag; a failure is
-        // reported as 404.
+        // reported as 404. The bulk actions use the same service call but report failures per
+        // parent inside a 200 response.
         var result = await _parents.SetActiveAsync(schoolId, id, true, cancellationToken);
         if (!result.Succeeded)
             return NotFound(new { errors = result.Errors });
         return Ok(result.Data);
+    }
+
+    /// <summary>Activate several parents in one request (admin-only).</summary>
+    [HttpPost("activate")]
+    [HasPermission("parents.manage")]
+    public async Task<IActionResult> ActivateMany(Guid schoolId, BulkParentStatusRequest request, CancellationToken cancellationToken)
+    {
+        var denied = CheckSchoolAccess(schoolId);
+        if (denied != null) return denied;
+        return await SetActiveForManyAsync(schoolId, request.ParentIds, true, cancellationToken);
     }
 
     /// <summary>Deactivate parent (admin-only).</summary>
@@ -149,4 +167,58 @@
             return NotFound(new { errors = result.Errors });
         return Ok(result.Data);
     }
+
+    /// <summary>Deactivate several parents in one request (admin-only).</summary>
+    [HttpPost("deactivate")]
+    [HasPermission("parents.manage")]
+    public async Task<IActionResult> DeactivateMany(Guid schoolId, BulkParentStatusRequest request, CancellationToken cancellationToken)
+    {
+        var denied = CheckSchoolAccess(schoolId);
+        if (denied != null) return denied;
+        return await SetActiveForManyAsync(schoolId, request.ParentIds, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Applies one activation state to every listed parent and collects an outcome for each.
+    /// Callers run the school-access check first.
+    /// </summary>
+    private async Task<IActionResult> SetActiveForManyAsync(Guid schoolId, IReadOnlyList<Guid>? parentIds, bool isActive, CancellationToken cancellationToken)
+    {
+        // A parent listed more than once is handled once, and the limit counts different parents.
+        var distinctIds = (parentIds ?? Array.Empty<Guid>()).Distinct().ToList();
+        if (distinctIds.Count == 0)
+            return BadRequest(new { errors = new[] { "At least one parent ID is required." } });
+        if (distinctIds.Count > MaxBulkParents)
+            return BadRequest(new { errors = new[] { $"At most {MaxBulkParents} parents can be changed in one request." } });
+
+        // The calls run one after another, and a failure is recorded without ending the loop.
+        // The batch is not atomic: parents already handled are not rolled back here.
+        var outcomes = new List<BulkParentStatusOutcome>(distinctIds.Count);
+        foreach (var id in distinctIds)
+        {
+            var result = await _parents.SetActiveAsync(schoolId, id, isActive, cancellationToken);
+            outcomes.Add(result.Succeeded
+                ? new BulkParentStatusOutcome(id, true, result.Data, null)
+                : new BulkParentStatusOutcome(id, false, null, result.Errors));
+        }
+
+        var succeeded = outcomes.Count(outcome => outcome.Succeeded);
+        return Ok(new { succeeded, failed = outcomes.Count - succeeded, results = outcomes });
+    }
 }
+
+/// <summary>
+/// Body of a bulk activation or deactivation request.
+/// </summary>
+public sealed record BulkParentStatusRequest
+{
+    /// <summary>
+    /// Parents to change. Nullable so that a missing list gets the same 400 as an empty one.
+    /// </summary>
+    public IReadOnlyList<Guid>? ParentIds { get; init; }
+}
+
+/// <summary>
+/// Outcome for one parent: Data is set only on success, Errors only on failure.
+/// </summary>
+public sealed record BulkParentStatusOutcome(Guid Id, bool Succeeded, object? Data, object? Errors);
